Registering the app is all or nothing today. Whoever builds the service collection gets the view models and pages of room booking, examinations, schedule, maps and campus bus, and always the bottom sheet example page too, even in a build meant for users. It should be possible to say, when registering the app or only its presentation layer, view models or pages, which of these sections are wanted. Sections left out should contribute no view models or pages. Home, login, settings and all shared services must always be there. Existing calls must keep registering everything.

AddPrirobex is one fixed chain that ends in AddPrirobexPresentation, and that method in turn calls the view model and page registrations without passing anything along. The only input a caller can give is the configuration, and the comment above the method says that it goes to AddPrirobexConfig alone. So there is no point at which a caller can say what the app should contain.

The clearest sign that this is a gap is the last entry in the page list: BottomSheetExamplePage, under the heading Demo. It sits in the same unconditional chain as the home page, so every build that calls AddPrirobex carries it. The same holds for anyone who wants a smaller composition, such as a test host that only needs room booking.

A caller can work around this by removing descriptors from the collection afterwards, but then the knowledge of which types form a section lives outside the place that registers them. The lists already carry headings for room booking, examinations, schedule, maps and campus bus. Those headings are the sections; they just have no effect at present. I turn them into something a caller can select.

For the selection I want a flags enum rather than an options object or a row of booleans. The sections are a small closed set, callers combine them freely, and "everything except the demo" is a natural expression on flags. I also prefer it to a configuration key: a key would add a setting that other files have to agree on, while the choice here belongs to the code that composes the app.

Compatibility decides the shape of the methods. AddPrirobex, AddPrirobexPresentation, AddPrirobexPresentationViewModels and AddPrirobexPresentationViews are public, so each keeps its present signature and forwards to an overload that takes the sections, passing All. I choose overloads over an optional parameter because an optional parameter changes the compiled signature, and because a method used as a delegate today would stop converting.

Inside the two lists, each section becomes a small private method, and one helper decides whether to run it. The helper takes the selected value, the section and the method to run, and returns the collection either way. That keeps the expression-bodied chains the code already uses, instead of a run of if statements that would have to break them into statement bodies. It takes a Func and the enum carries the Flags attribute, so I import System explicitly.

I limit the selection to view models and pages on purpose. Models, mappers and presentation services keep being registered in every case. The comment above AddPrirobexPresentation already gives the reason this is cheap: the container builds a dependency when it is requested, not when it is added. A leftover mapper costs one descriptor, while a missing one would break any shared screen that happens to use it. The home page view model probably draws on some of these helpers, so keeping them is the safer line.

Home, login and settings belong to no section, since an app without them makes little sense. One existing entry needs to move for this to be right: ExaminationsSearchPagePageViewModel sits beside LoginPageViewModel under "Lifecycle: Some", although its page is listed with the examinations. Left there, it would be registered even when examinations are not selected. It goes into the examinations group and stays transient. Its descriptor then comes later in the collection, which does not affect resolution, because the type is registered only once in this list.

Take a call with only a configuration. Under the present lines it registers, among the rest, HomePage, the three room booking pages and BottomSheetExamplePage. Under the new lines the same call forwards with All, which is 63 with six flags from 1 to 32. Every section check succeeds, and the same types are registered with the same lifetimes.

Now take All without Demo, which is 31. There is no way to express this today, and the example page is always present. With the new lines the check for Demo, value 32, fails and AddDemoPages is never called, so BottomSheetExamplePage has no descriptor while the other five sections are complete. With RoomBooking combined with Examinations, value 3, the view model list holds home, login and settings plus three for each section, nine in all, and the page list holds nine as well.

The edges are simple. None is 0 and leaves the three base screens. Bits outside the defined flags match no section and are ignored. The one trap is that HasFlag returns true for a zero argument, but the helper is only ever given a real section, never None. A section added later must also be put into All, otherwise existing calls would silently lack it, so the comment on that member says so.

What this does not solve is navigation. If some tab or route still points to a page whose section is left out, resolving that page or its view model through the container probably fails at that moment. The caller that picks the sections has to keep its navigation in step, and I still have to check whether any shared screen asks directly for a view model from one of the sections. Since the default is All, nothing changes for callers until they choose otherwise.

Two comments need attention as well. The one on AddPrirobex should say where the sections go, next to what it says about the configuration. The one on the view models warns that changing a lifetime "here" changes whether state survives navigation; most of those lifetimes now sit in the section methods, so it has to point there too. The lifetimes themselves stay exactly as they are.

A test can work on the service collection without building a provider. It should pin that the old call and the call with All yield the same set of service types and lifetimes, that leaving out each section in turn removes exactly its view models and pages, and that None still contains home, login and settings. A specific case for ExaminationsSearchPagePageViewModel is worthwhile, present with Examinations and absent without, because it is the one entry that changes groups. Checking that mappers are still registered under None fixes the boundary I draw.

@@ -30,6 +30,7 @@
 using Prirobex.Presentation.Services;
 using Prirobex.Presentation.ViewModels;
 using Prirobex.Util;
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls.Maps;
@@ -46,6 +47,33 @@
 
 namespace Prirobex.Extensions;
 
+/// <summary>
+/// The parts of the app whose view models and pages can be selected for registration. Home, login
+/// and settings belong to no section and are always registered, and so are the presentation models,
+/// mappers and services. Combine flags to select several sections.
+/// </summary>
+[Flags]
+public enum PrirobexSections
+{
+    /// <summary>Only the screens that belong to no section.</summary>
+    None = 0,
+
+    RoomBooking = 1 << 0,
+    Examinations = 1 << 1,
+    Schedule = 1 << 2,
+    Maps = 1 << 3,
+    CampusBus = 1 << 4,
+
+    /// <summary>Example pages, which have no view models registered here.</summary>
+    Demo = 1 << 5,
+
+    /// <summary>
+    /// Every section. A new section has to be added here too, or the overloads without a
+    /// sections parameter will not register it.
+    /// </summary>
+    All = RoomBooking | Examinations | Schedule | Maps | CampusBus | Demo
+}
+
 public static class PrirobexExtensions
 {
     /// <summary>
@@ -53,9 +81,11 @@
     /// because resolving a single service then returns the last registration.
     /// SecureStorageRepository is registered as transient under both IMobileAuthTokenProvider and
     /// ISecureStorage, so each resolution of either interface builds a separate instance and no
-    /// field state is shared between them. The configuration is passed only to AddPrirobexConfig.
-    /// </summary>
-    public static IServiceCollection AddPrirobex(this IServiceCollection services, IConfiguration configuration)
+    /// field state is shared between them. The configuration is passed only to AddPrirobexConfig,
+    /// and the sections only to AddPrirobexPresentation.
+    /// </summary>
+    public static IServiceCollection AddPrirobex(this IServiceCollection services, IConfiguration configuration,
+        PrirobexSections sections)
         => services
             .AddTransient<IClock, Clock>()
 
@@ -97,8 +127,14 @@
             .AddPrirobexBusinessLayer()
 
             // Pages, ViewModels and Services
-            .AddPrirobexPresentation()
+            .AddPrirobexPresentation(sections)
             ;
+
+    /// <summary>
+    /// Registers the app with every section.
+    /// </summary>
+    public static IServiceCollection AddPrirobex(this IServiceCollection services, IConfiguration configuration)
+        => services.AddPrirobex(configuration, PrirobexSections.All);
 
     /// <summary>
     /// Binds IBackendTestingService to NoBackendTestingService as a transient; to use another
@@ -134,22 +170,38 @@
     /// None of these five steps needs another to run first, since the container only builds
     /// dependencies when a service is requested, not when it is added.
     /// </summary>
-    public static IServiceCollection AddPrirobexPresentation(this IServiceCollection services) =>
+    public static IServiceCollection AddPrirobexPresentation(this IServiceCollection services,
+        PrirobexSections sections) =>
         services
             // Models
             .AddPrirobexPresentationModels()
 
             // ViewModels
-            .AddPrirobexPresentationViewModels()
+            .AddPrirobexPresentationViewModels(sections)
 
             // Mappers
             .AddPrirobexPresentationMappers()
 
             // Views
-            .AddPrirobexPresentationViews()
+            .AddPrirobexPresentationViews(sections)
 
             // Services
             .AddPrirobexPresentationServices();
+
+    /// <summary>
+    /// Registers the presentation layer with every section.
+    /// </summary>
+    public static IServiceCollection AddPrirobexPresentation(this IServiceCollection services) =>
+        services.AddPrirobexPresentation(PrirobexSections.All);
+
+    /// <summary>
+    /// Runs the registration only if the section is among the selected ones, and returns the
+    /// collection in both cases so that the chain continues. The section must not be None, because
+    /// HasFlag is always true for it.
+    /// </summary>
+    private static IServiceCollection AddSection(this IServiceCollection services, PrirobexSections sections,
+        PrirobexSections section, Func<IServiceCollection, IServiceCollection> register) =>
+        sections.HasFlag(section) ? register(services) : services;
 
     public static IServiceCollection AddPrirobexPresentationModels(this IServiceCollection services) =>
         services
@@ -160,31 +212,49 @@
     /// Lifetime decides how long view model state lives: a singleton is built once and handed to
     /// every resolver, so its fields keep their values across page visits, while a transient is
     /// built anew each time. Resolving ScheduleStartPageViewModel twice yields one object;
-    /// resolving ScheduleManagePageViewModel twice yields two. Changing a lifetime here changes
-    /// whether state survives navigation.
-    /// </summary>
-    public static IServiceCollection AddPrirobexPresentationViewModels(this IServiceCollection services) =>
+    /// resolving ScheduleManagePageViewModel twice yields two. Changing a lifetime here or in one
+    /// of the section methods below changes whether state survives navigation. Sections that are
+    /// not selected get no view models.
+    /// </summary>
+    public static IServiceCollection AddPrirobexPresentationViewModels(this IServiceCollection services,
+        PrirobexSections sections) =>
         services
             // Lifecycle: App
             .AddSingleton<HomePageViewModel>()
 
             // Lifecycle: Some
             .AddTransient<LoginPageViewModel>()
-            .AddTransient<ExaminationsSearchPagePageViewModel>()
 
             // Lifecycle: Auth (not necessary to be singleton, but easier for Shell to handle)
             .AddSingleton<SettingsPageViewModel>()
 
-            // Room booking
+            // Sections
+            .AddSection(sections, PrirobexSections.RoomBooking, AddRoomBookingViewModels)
+            .AddSection(sections, PrirobexSections.Examinations, AddExaminationsViewModels)
+            .AddSection(sections, PrirobexSections.Schedule, AddScheduleViewModels)
+            .AddSection(sections, PrirobexSections.Maps, AddMapsViewModels)
+            .AddSection(sections, PrirobexSections.CampusBus, AddCampusBusViewModels);
+
+    /// <summary>
+    /// Registers the view models of every section.
+    /// </summary>
+    public static IServiceCollection AddPrirobexPresentationViewModels(this IServiceCollection services) =>
+        services.AddPrirobexPresentationViewModels(PrirobexSections.All);
+
+    private static IServiceCollection AddRoomBookingViewModels(this IServiceCollection services) =>
+        services
             .AddSingleton<RoomBookingAvailableRoomsPageViewModel>()
             .AddSingleton<RoomBookingMyBookingsPageViewModel>()
-            .AddTransient<RoomBookingRoomDetailsPageViewModel>()
-
-            // Examinations
+            .AddTransient<RoomBookingRoomDetailsPageViewModel>();
+
+    private static IServiceCollection AddExaminationsViewModels(this IServiceCollection services) =>
+        services
             .AddSingleton<ExaminationsStartPageViewModel>()
-            .AddTransient<ExaminationsDetailsPageViewModel>()
-
-            // Schedule
+            .AddTransient<ExaminationsSearchPagePageViewModel>()
+            .AddTransient<ExaminationsDetailsPageViewModel>();
+
+    private static IServiceCollection AddScheduleViewModels(this IServiceCollection services) =>
+        services
             .AddSingleton<ScheduleStartPageViewModel>()
             .AddTransient<ScheduleManagePageViewModel>()
             .AddTransient<ScheduleAddMyCoursesPageViewModel>()
@@ -193,12 +263,14 @@
             .AddTransient<ScheduleSearchGroupPageViewModel>()
             .AddTransient<ScheduleCourseDetailsPageViewModel>()
             .AddTransient<ScheduleGroupDetailsPageViewModel>()
-            .AddTransient<ScheduleEventDetailPageViewModel>()
-
-            // Maps
-            .AddTransient<EvdevanMapsStartPageViewModel>()
-
-            // CampusBus
+            .AddTransient<ScheduleEventDetailPageViewModel>();
+
+    private static IServiceCollection AddMapsViewModels(this IServiceCollection services) =>
+        services
+            .AddTransient<EvdevanMapsStartPageViewModel>();
+
+    private static IServiceCollection AddCampusBusViewModels(this IServiceCollection services) =>
+        services
             .AddTransient<CampusBusTimeTableModalPageViewModel>()
             .AddTransient<CampusBusTrafficInformationPageViewModel>()
             .AddTransient<CampusBusStartPageViewModel>()
@@ -218,9 +290,11 @@
 
     /// <summary>
     /// Every page is transient, so each resolution gives a new page object; a page that receives a
-    /// singleton view model still gets the same shared instance every time.
-    /// </summary>
-    public static IServiceCollection AddPrirobexPresentationViews(this IServiceCollection services)
+    /// singleton view model still gets the same shared instance every time. Sections that are not
+    /// selected get no pages.
+    /// </summary>
+    public static IServiceCollection AddPrirobexPresentationViews(this IServiceCollection services,
+        PrirobexSections sections)
         => services
             // Home
             .AddTransient<HomePage>()
@@ -231,30 +305,50 @@
             // Settings
             .AddTransient<SettingsPage>()
 
-            // RoomBooking
+            // Sections
+            .AddSection(sections, PrirobexSections.RoomBooking, AddRoomBookingPages)
+            .AddSection(sections, PrirobexSections.Examinations, AddExaminationsPages)
+            .AddSection(sections, PrirobexSections.Schedule, AddSchedulePages)
+            .AddSection(sections, PrirobexSections.Maps, AddMapsPages)
+            .AddSection(sections, PrirobexSections.CampusBus, AddCampusBusPages)
+            .AddSection(sections, PrirobexSections.Demo, AddDemoPages);
+
+    /// <summary>
+    /// Registers the pages of every section.
+    /// </summary>
+    public static IServiceCollection AddPrirobexPresentationViews(this IServiceCollection services)
+        => services.AddPrirobexPresentationViews(PrirobexSections.All);
+
+    private static IServiceCollection AddRoomBookingPages(this IServiceCollection services) =>
+        services
             .AddTransient<RoomBookingAvailableRoomsPage>()
             .AddTransient<RoomBookingMyBookingsPage>()
-            .AddTransient<RoomBookingRoomDetailsPage>()
-
-            // Examinations
+            .AddTransient<RoomBookingRoomDetailsPage>();
+
+    private static IServiceCollection AddExaminationsPages(this IServiceCollection services) =>
+        services
             .AddTransient<ExaminationsStartPage>()
             .AddTransient<ExaminationsSearchPage>()
-            .AddTransient<ExaminationsDetailsPage>()
-
-            // Schedule
+            .AddTransient<ExaminationsDetailsPage>();
+
+    private static IServiceCollection AddSchedulePages(this IServiceCollection services) =>
+        services
             .AddTransient<ScheduleStartPage>()
             .AddTransient<ScheduleSearchCoursePage>()
             .AddTransient<ScheduleSearchGroupPage>()
-            .AddTransient<ScheduleEventDetailPage>()
-
-            // Maps
-            .AddTransient<EvdevanMapsStartPage>()
-
-            // CampusBus
+            .AddTransient<ScheduleEventDetailPage>();
+
+    private static IServiceCollection AddMapsPages(this IServiceCollection services) =>
+        services
+            .AddTransient<EvdevanMapsStartPage>();
+
+    private static IServiceCollection AddCampusBusPages(this IServiceCollection services) =>
+        services
             .AddTransient<CampusBusStartPage>()
-            .AddTransient<CampusBusMapPage>()
-
-            // Demo
+            .AddTransient<CampusBusMapPage>();
+
+    private static IServiceCollection AddDemoPages(this IServiceCollection services) =>
+        services
             .AddTransient<BottomSheetExamplePage>();
 
     /// <summary>
